When the log file fails partway through a batch, the lines written since the last successful flush disappear. At best the console prints a rough count of them, and if the broken file still closes cleanly it prints nothing about them. Those are often the lines that explain the failure.

Every line accepted for the file should end up in that day's file after one more try, or on the console. Repeats are acceptable, but the log should say where a rewrite begins. The "KAYBEDILDI" count then has no reason to exist. Healthy logging must look unchanged.

The writer works through a buffer, so a call to `_yazici.WriteLine` that returns normally only means the text was accepted, not that it is in the file. The present code knows this in a small way: `_tamponSatir` goes up by one per line and drops to zero after `_yazici.Flush()`. But it is a number. When something breaks, the provider knows how many lines are in doubt and has no copy of any of them.

Two failure paths show the effect. In the write path, the catch block sends `satir.Metin` to the console and drops the writer. That rescues the one line whose write threw, and none of the earlier lines in the same buffer. In the flush path, the catch block calls `Kacir(null, e)`, so only the error text comes out and no line is rescued.

The loss report itself has a hole. `YaziciyiTerkEt` prints the "KAYBEDILDI" message only if `yazici.Dispose()` throws too. If the close succeeds, the count is zeroed and nothing is said. A successful close after a failed flush is weak evidence, though: the failing call may already have taken characters out of the buffer, and the close then has nothing left to complain about. So I treat every line since the last good flush as unconfirmed, whatever the close does.

The cause, then, is that the text is gone by the time it is needed. I replace the counter with a list, `_onaysizSatirlar`, holding the lines themselves in order. A successful flush clears it, and so does a clean close. Any failure hands it to a recovery step. The count is still available from the list, so nothing is given up by dropping the integer.

Memory is the obvious worry, and the existing threshold already answers it. `FlushSatirEsigi` is 256, and pending lines are flushed after that many writes or sooner, so the list holds at most that many references to strings that were created anyway. Giving it that capacity up front avoids growth. I note this next to the threshold, because raising that constant now also raises what is held.

For recovery I considered going straight to the console. That is simple and matches the fallback the class already has, but it gives up on the file too early. A handle can go bad while the path is fine, and the present code accepts that idea when it lets the next line open the file again. The held lines deserve the same second chance. So `YenidenYaz` opens a fresh writer for the same date, writes everything and closes it, and the console is used only if that fails as well.

I want exactly one retry. A loop or a delay would stall the single background task while the queue fills behind it, and on a full disk it would achieve nothing. The recovery writer is a local that never becomes `_yazici`, so a failure inside it cannot come back into `YaziciyiTerkEt`. It costs one additional open after a failure, which seems a fair price for not having to reason about recursion.

The price of retrying is repetition. Part of the batch may have reached the file before the error, and those lines will then appear twice. I cannot tell reliably which ones arrived, and trimming the file back would be dangerous if another process is also writing to it. For a log, a repeated line is a nuisance and a missing line is a hole. To keep it readable, the recovered block starts with a line break, in case the old text stopped mid-line, and then a note giving the number of lines and saying some may also appear above.

Take four lines sitting in the buffer and a flush that throws, followed by a close that succeeds. Today the console gets the "dosyaya yazilamadi" notice, `_tamponSatir` goes from 4 to 0, and nobody learns that four lines are in doubt. If the close throws too, the console says about 4 lines are lost. With the list, both cases open the day's file again and write the note plus the four lines. If that also fails, the four lines are printed on the console in order.

Now take a write that throws on the fifth line. Today the fifth goes to the console and the first four are lost. I add the line to the list before calling `WriteLine`, so the failing line is already there and all five are recovered together. That does change where the fifth line ends up: it goes to the file if the second attempt works, and to the console only otherwise. When the failure is in opening the file, there is no writer and nothing held, so the catch block checks for a null `_yazici` and sends that line to the console as it does now.

The date matters when a file is closed. Lines in the closing writer belong to the day it was opened for, so recovery uses `_yaziciTarihi`, not the date of the line being handled. That relies on the old writer being closed before the field takes the new value; the assignment to `tarih` sits inside the reopening block, and I still have to check that the close comes first there. `YaziciyiKapat` gets the same recovery as the failure path, because a close that throws at a day change leaves lines in doubt too.

The console notices need some care. `Kacir` prints the error once and then stays silent until a file write succeeds, so the second error, from the retry, does not add another notice. I report the original failure before recovery starts, which means the reason appears ahead of any lines that follow it. A successful rewrite clears the suppression flag, since it is a successful file write. The close failure message stays in its plain form; the variant that announced lost lines has to go, because it would no longer be true.

In ordinary running nothing differs in the file. The same `WriteLine` and `Flush` calls happen in the same order, and the note is written only from the recovery step. Waiting on a flush means a little more: `Bosalt` now comes back only after the held lines have been rewritten or printed, so a caller that waits for it, which is probably how the barrier works, gets a firmer answer than before. That wait can be longer after a failure, by one open and one batch.

Tests should pin down three things. After a flush failure with a path that can be reopened, every line of the batch is in the day's file, preceded by the note. When the path cannot be reopened, every line reaches standard output in order. And a healthy run produces a file with only the logged lines. Forcing the first failure is the awkward part, since the stream is created inside the class; a target that runs out of space is one option for the console case. The rewrite case probably needs a small seam in a test build, and I would rather leave that decision for when the test is written.

@@ -3,9 +3,10 @@
  * background task drains. Loggers, one per category, format each entry and hand it to the provider
  * with its timestamp. The background loop opens or rotates the file by the entry's date and
  * buffers writes. It flushes them by count, by elapsed time, or when a barrier entry from
- * FlushAsync arrives. Any line or error that cannot reach the file goes to standard output
- * instead. Disposal, also hooked to process exit, completes the queue and waits a bounded time for
- * the loop to finish.
+ * FlushAsync arrives. Written lines are also held in memory until a flush or close confirms them;
+ * if the writer fails first, they are written once more to the same day's file. Any line or error
+ * that cannot reach the file goes to standard output instead. Disposal, also hooked to process
+ * exit, completes the queue and waits a bounded time for the loop to finish.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -35,6 +36,7 @@
     /// <summary>
     /// Pending lines are flushed after 256 writes or once a second, whichever comes first; the time
     /// check runs only when a line is written, and an empty queue triggers its own flush anyway.
+    /// The count also caps how many unconfirmed lines are held in memory for recovery.
     /// </summary>
     private const int FlushSatirEsigi = 256;
     private static readonly TimeSpan FlushAraligi = TimeSpan.FromSeconds(1);
@@ -60,10 +62,11 @@
     /// </summary>
     private int _kapandi;
     /// <summary>
-    /// Lines written since the last successful flush, reported as lost if an abandoned writer then
-    /// fails to close.
-    /// </summary>
-    private int _tamponSatir;
+    /// Lines handed to the open writer since its last successful flush, in order. A flush or a clean
+    /// close clears them; after a failure they are written again or sent to the console. Only the
+    /// background loop touches the list, and it is empty whenever no writer is open.
+    /// </summary>
+    private readonly List<string> _onaysizSatirlar = new(FlushSatirEsigi);
 
     public FileLoggerProvider(string dirPath, Func<DateTime>? zamanKaynagi = null)
     {
@@ -208,16 +211,22 @@
                 _yaziciTarihi = tarih;
             }
 
-            _yazici.WriteLine(satir.Metin);
-            _tamponSatir++;
+            // Held before the write, so that a write failing halfway recovers this line along with
+            // the ones still buffered ahead of it.
+            string metin = satir.Metin ?? string.Empty;
+            _onaysizSatirlar.Add(metin);
+            _yazici.WriteLine(metin);
             _yazimHatasiBildirildi = false;
         }
         catch (Exception e)
         {
-            // On failure the line goes to the console and the writer is dropped; the next line
-            // tries to open the file again.
-            Kacir(satir.Metin, e);
-            YaziciyiTerkEt();
+            // Without a writer the file could not be opened and only this line is affected, so it
+            // goes to the console. Otherwise the writer is dropped and its lines are recovered.
+            // Either way the next line tries to open the file again.
+            if (_yazici is null)
+                Kacir(satir.Metin, e);
+            else
+                YaziciyiTerkEt(e);
         }
     }
 
@@ -249,12 +258,11 @@
         try
         {
             _yazici.Flush();
-            _tamponSatir = 0;
+            _onaysizSatirlar.Clear();
         }
         catch (Exception e)
         {
-            Kacir(null, e);
-            YaziciyiTerkEt();
+            YaziciyiTerkEt(e);
         }
     }
 
@@ -264,32 +272,38 @@
         // to open a fresh writer.
         var yazici = _yazici;
         _yazici = null;
-        _tamponSatir = 0;
-        try { yazici?.Dispose(); }
-        catch (Exception e) { Kacir(null, e); }
-    }
-
-    /// <summary>
-    /// Used after a write or flush failure; unlike YaziciyiKapat, it reports a close failure every
-    /// time, with the count of buffered lines that were lost.
-    /// </summary>
-    private void YaziciyiTerkEt()
-    {
-        var yarisiz = _tamponSatir;
+        try
+        {
+            yazici?.Dispose();
+            // A clean close writes out the buffer, so nothing is left to recover.
+            _onaysizSatirlar.Clear();
+        }
+        catch (Exception e)
+        {
+            Kacir(null, e);
+            SatirlariKurtar();
+        }
+    }
+
+    /// <summary>
+    /// Used after a write or flush failure: reports it, drops the writer and recovers the lines that
+    /// were never confirmed. Unlike YaziciyiKapat, it reports a close failure every time.
+    /// </summary>
+    private void YaziciyiTerkEt(Exception hata)
+    {
+        Kacir(null, hata);
+
         var yazici = _yazici;
         _yazici = null;
-        _tamponSatir = 0;
-        if (yazici is null)
-            return;
-        try { yazici.Dispose(); }
+        try { yazici?.Dispose(); }
         catch (Exception e)
         {
-            if (yarisiz > 0)
-                Bildir($"[FileLoggerProvider] yazici kapatilamadi ({e.Message}); "
-                    + $"tamponda bekleyen ~{yarisiz} satir KAYBEDILDI");
-            else
-                Bildir($"[FileLoggerProvider] yazici kapatilamadi: {e.Message}");
-        }
+            Bildir($"[FileLoggerProvider] yazici kapatilamadi: {e.Message}");
+        }
+
+        // Recovers even after a close that succeeds: the failed call may already have taken text
+        // out of the buffer, so the close does not prove that the lines arrived.
+        SatirlariKurtar();
     }
 
     /// <summary>
@@ -309,6 +323,55 @@
             }
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Gives the unconfirmed lines of a failed writer one more try at the file, then falls back to
+    /// the console. The list is empty afterwards in either case.
+    /// </summary>
+    private void SatirlariKurtar()
+    {
+        if (_onaysizSatirlar.Count == 0)
+            return;
+
+        if (!YenidenYaz())
+        {
+            foreach (string satir in _onaysizSatirlar)
+                Kacir(satir, null);
+        }
+        _onaysizSatirlar.Clear();
+    }
+
+    /// <summary>
+    /// Appends the unconfirmed lines through a writer of its own, which never becomes the open one,
+    /// so a failure here cannot start another recovery.
+    /// </summary>
+    private bool YenidenYaz()
+    {
+        try
+        {
+            // The failed writer's date, not the current entry's: at a day change the lines still
+            // belong to the file being closed.
+            using (var yazici = YeniYazici(_yaziciTarihi))
+            {
+                // The line break ends a line that the failed writer may have left half written. The
+                // note explains repeats, since part of the batch may have reached the file.
+                yazici.WriteLine();
+                yazici.WriteLine("[FileLoggerProvider] yazim hatasi sonrasi "
+                    + $"{_onaysizSatirlar.Count} satir yeniden yaziliyor; "
+                    + "bazilari yukarida da bulunabilir");
+                foreach (string satir in _onaysizSatirlar)
+                    yazici.WriteLine(satir);
+            }
+            // Reached only if the closing flush succeeded too.
+            _yazimHatasiBildirildi = false;
+            return true;
+        }
+        catch (Exception e)
+        {
+            Kacir(null, e);
+            return false;
+        }
     }
 
     private static void Bildir(string mesaj)
